DPITool's sizing helpers behave inconsistently in design mode. DPI, Type, ChangeSizeX/Y and GetWidth/Height all check DesignSupport.IsDesignMode and skip the native MiscParts.dll there. NewSize and NewLocation, in both overloads, always call the native library. Forms that place controls with NewLocation or NewSize in their initialisation code therefore reach into the device library whenever they are opened in the designer.

In design mode, NewSize and NewLocation should return their input unchanged, as ChangeSizeX/Y already do. At runtime they must keep giving exactly the scaled values they give today. The header comment should describe the corrected behaviour.

DPITool is a small static wrapper around five cdecl entry points in MiscParts.dll. Most of its public members share one pattern. They ask DesignSupport.IsDesignMode first. Only when that is false do they go through DllImportMiscParts; otherwise they return a neutral value. DPI returns 96, Type returns VGA, and ChangeSizeX, ChangeSizeY, GetWidth and GetHeight return their argument untouched.

The four composite helpers break this pattern. Both NewSize overloads and both NewLocation overloads build a Size or a Point straight from DllImportMiscParts.ChangeSizeX and DllImportMiscParts.ChangeSizeY. They never look at IsDesignMode. The header comment states this outright: "NewSize and NewLocation call the native functions regardless of IsDesignMode." So the gap is documented, but it is still a bug. It contradicts the reason the guard exists at all.

The guard exists because the designer host is not the device. MiscParts.dll is a native library for the target platform, and in the designer it is most likely either absent or not loadable. A P/Invoke into it there will probably fail with a DllNotFoundException or a similar interop error. The other members avoid that by never touching the import class in design mode. The composite helpers do touch it, so any form that calls them while being laid out in the designer hits the native call.

Callers do this. A calibration form sets label_DataX.Location from NewLocation(75, 20). A control-point view form sets the list view's Size and Location through NewSize and NewLocation. A coordinate selection module sizes a label with NewSize(new Size(194, 8)). Some of these calls sit in code that the designer probably runs when it instantiates the form or control. That code path then fails in design mode, while the equivalent code written with ChangeSizeX/ChangeSizeY works.

Take NewLocation(75, 20) as an example. Today, in design mode, it calls DllImportMiscParts.ChangeSizeX(75) and DllImportMiscParts.ChangeSizeY(20) directly, so the designer depends on the native library being loadable. Under the new lines, the same call goes through the public ChangeSizeX and ChangeSizeY. Those see IsDesignMode as true and return 75 and 20, so the result is a Point of (75, 20) and no native code runs. At runtime IsDesignMode is false, and ChangeSizeX(75) calls DllImportMiscParts.ChangeSizeX(75) exactly as before. Whatever the library returns for 75 and 20, the Point holds the same values it holds today.

The same applies to NewSize(new Size(631, 363)). In the designer it becomes Size(631, 363), which matches what ChangeSizeX(631) and ChangeSizeY(363) would give there. On the device both components still come from the native functions.

There are two ways to close the gap. One copies the file's existing shape into each of the four helpers: an `if (!DesignSupport.IsDesignMode)` block around the native construction, then a fallback that builds the Size or Point from the raw arguments. The other routes the four helpers through the public ChangeSizeX and ChangeSizeY, which already carry the guard.

I prefer the second. The whole design-mode decision for scaling then lives in two methods. NewSize and NewLocation then cannot drift from ChangeSizeX/ChangeSizeY again, which is exactly the kind of drift that caused this bug. Each component is guaranteed to be scaled the same way a caller would get from scaling it by hand. The cost is one IsDesignMode check per component instead of one per call. That seems negligible next to a P/Invoke, and IsDesignMode is already asked once per call by every other member here. The method bodies also stay one line long, which keeps them readable.

I also considered whether the design-mode result should be something other than the raw input, for example values doubled to match the VGA that Type reports in design mode. I won't do that. ChangeSizeX/Y and GetWidth/Height already return the raw input in design mode, and DPI reports 96, which is unscaled. NewSize and NewLocation should agree with the two functions they are built from. The odd VGA answer from Type in design mode is a separate question, and callers may lean on it for choosing layouts, so I leave it alone.

Signatures and return types stay exactly as they are. Callers that pass an int pair, a Size or a Point keep compiling and get the same runtime values. The private DllImportMiscParts class and its entry points do not change. Negative inputs pass through as before. The measure form calls ChangeSizeX(-25) directly, and if anyone passes a negative value to NewLocation it still reaches the native ChangeSizeX unchanged at runtime, and comes back unchanged in design mode.

The header comment has to change, because its last sentence becomes false. I'll rewrite it to say that NewSize and NewLocation follow the same rule by scaling through ChangeSizeX/Y, so in design mode they return their input unchanged. I'll also put short doc comments on the four helpers stating that each component is scaled as ChangeSizeX/ChangeSizeY would scale it. That way anyone reading one overload sees where the design-mode behaviour comes from without scrolling back to the header.

A test should pin down three things. First, with IsDesignMode forced true, NewSize(194, 8), NewSize(new Size(631, 363)), NewLocation(75, 20) and NewLocation(new Point(0, 0)) return their inputs unchanged without loading MiscParts.dll. Running this on a host without the library is the natural check, since it currently calls the native library there. Second, at runtime each helper's result equals the pair built from ChangeSizeX and ChangeSizeY on the same components. Third, X is scaled with the X function and Y with the Y function, never swapped, so a test with different horizontal and vertical factors, if the library offers one, would catch a mix-up.

@@ -2,8 +2,8 @@
  * Scales pixel sizes and positions for screen density through the native MiscParts.dll, and
  * reports the DPI and a coarse display class. DPI, Type, ChangeSizeX/Y and GetWidth/Height first
  * check DesignSupport.IsDesignMode and, in design mode, return their input unchanged, 96 DPI or
- * VGA without calling the library. NewSize and NewLocation call the native functions regardless of
- * IsDesignMode.
+ * VGA without calling the library. NewSize and NewLocation scale each component through
+ * ChangeSizeX/Y and so follow the same rule: in design mode they return their input unchanged.
  */
 using System;
 using System.Drawing;
@@ -109,24 +109,36 @@
 			return height;
 		}
 
+		/// <summary>
+		/// Scales width with ChangeSizeX and height with ChangeSizeY, so in design mode the size is returned unchanged.
+		/// </summary>
 		public static Size NewSize(int width, int height)
 		{
-			return new Size(DllImportMiscParts.ChangeSizeX(width), DllImportMiscParts.ChangeSizeY(height));
+			return new Size(ChangeSizeX(width), ChangeSizeY(height));
 		}
 
+		/// <summary>
+		/// Scales size.Width with ChangeSizeX and size.Height with ChangeSizeY, so in design mode the size is returned unchanged.
+		/// </summary>
 		public static Size NewSize(Size size)
 		{
-			return new Size(DllImportMiscParts.ChangeSizeX(size.Width), DllImportMiscParts.ChangeSizeY(size.Height));
+			return new Size(ChangeSizeX(size.Width), ChangeSizeY(size.Height));
 		}
 
+		/// <summary>
+		/// Scales x with ChangeSizeX and y with ChangeSizeY, so in design mode the location is returned unchanged.
+		/// </summary>
 		public static Point NewLocation(int x, int y)
 		{
-			return new Point(DllImportMiscParts.ChangeSizeX(x), DllImportMiscParts.ChangeSizeY(y));
+			return new Point(ChangeSizeX(x), ChangeSizeY(y));
 		}
 
+		/// <summary>
+		/// Scales point.X with ChangeSizeX and point.Y with ChangeSizeY, so in design mode the location is returned unchanged.
+		/// </summary>
 		public static Point NewLocation(Point point)
 		{
-			return new Point(DllImportMiscParts.ChangeSizeX(point.X), DllImportMiscParts.ChangeSizeY(point.Y));
+			return new Point(ChangeSizeX(point.X), ChangeSizeY(point.Y));
 		}
 	}
 }
